The connector 2 panel can only switch its four outputs one at a time. Someone who wants everything on that connector off, for instance before touching what is wired to it, has to find each group that shows On and click it separately.

Please give the panel a single click that switches all four outputs off, including any that already show Off, and leaves the groups showing the result. It must not be usable before the panel has been started on a connector. The rows may move closer together, but the panel should keep its present overall size.

Today the only route to an output is its own radio group. The shared handler works out which group changed and calls SetPin for the output at the same index, passing true when SelectedIndex is 1. That suits trying out one pin, but nothing treats the connector as a whole, so getting to a state where everything is off costs one click per output that is on.

Take a connector where Start reads on, off, on, off. The groups then stand at index 1, 0, 1, 0. To clear it now, the user clicks Off in the first group and again in the third, and each click gives one SetPin call with false, for Con2Pin1 and then Con2Pin3. In between, the third output is still on. With a button the same state is cleared by one click, and all four groups end at index 0.

The obvious implementation is to set every SelectedIndex to 0 and let the handler do the switching. That has a gap: assigning the index a group already has raises no change event, so an output whose group shows Off gets no command. The groups are filled from the connector in Start, and nothing in that loop keeps them current afterwards. If something else turns an output on later, its group still shows Off and the simple version skips exactly the output that matters. A button that promises all off should not depend on what the screen believes.

So I split on the present index. Where a group already stands at 0, I call SetPin with false directly. Otherwise I set the index to 0 and the existing handler makes the call. Every output gets exactly one off command, in pin order, and none gets two. For the on, off, on, off example that means four SetPin calls with false: the first and third through the handler, the second and fourth directly. Calling SetPin for all four and then also moving the groups would be shorter, but it would send the command twice for each output that was on.

Before Start there is no Switch, and the radio handler deals with that by doing nothing. For a button I prefer to show it: it is created disabled and Start enables it once the loop has read all four outputs. If creating the Switch or reading an output throws, the button stays disabled, which is reasonable for a panel that never finished starting. It also means the click handler needs no null check of its own. Once enabled it stays enabled, even when all groups show Off, because of the stale display case above.

Space is the awkward part. The control is 340 by 170, and the last radio group currently starts at 26 + 32 * 3 = 122 and is 28 high, so it ends at 150. The 20 pixels below it are too few for a button once the group's border is counted. Making the control taller would be easy here, but the dialog that hosts it probably places other things nearby, and might set a size of its own, so a taller control could be clipped or overlap a neighbour.

Instead I tighten the rows to a pitch of 28 and make the radio groups 26 high, which leaves a gap of two pixels between them. The last group then runs from 110 to 136, and a button 22 high at 30 + 28 * 4 = 142 ends at 164, inside the unchanged 170. The pitch is used in four positions, so it becomes a constant; otherwise the label, the group, the name box and the button could drift apart. The name boxes keep their height of 20, and the button sits under the radio groups with their left edge and width. How the two pixel gap looks under the skin in use still has to be checked by eye.

Nothing changes for callers. The dialog calls Start with its connector and copies the four names in and out through Out1Text to Out4Text, and those members stay as they are. An error thrown by SetPin during the click leaves the loop and reaches the caller, just as it does from a radio group, so the outputs after the failing one are not commanded.

A test should pin down that the button is disabled on a fresh control and enabled after Start. With a connector that reads on, off, on, off, a click should produce one off command for each of the four outputs and leave every group at index 0. The most valuable case turns an output on behind the panel's back after Start and checks that the click still switches it off.

@@ -3,6 +3,8 @@
  * creates a Switch on the connector and reads each output's state into its group. From then on, a
  * change in a group calls SetPin for the matching output. The three arrays share one index, so
  * group i, text box i and ourOutputs[i] all belong to pin i + 1.
+ * The All off button below the rows is enabled by Start. It sends an off command to all four
+ * outputs, also to those whose group already shows Off.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -24,6 +26,11 @@
 		private RadioGroup[] myRadioGroups = new RadioGroup[4];
 		private TextEdit[] myTextEdits = new TextEdit[4];
 		private Switch mySwitch;
+		/// <summary>
+		/// Vertical distance between two rows; the All off button takes the place of a fifth row.
+		/// </summary>
+		private const int RowPitch = 28;
+		private SimpleButton myAllOffButton;
 
 		public OutputCon2Control()
 		{
@@ -31,17 +38,22 @@
 			Controls.Add(group);
 			for (int i = 0; i < 4; i++)
 			{
-				group.Controls.Add(new LabelControl { Text = "Pin " + (i + 1), Left = 8, Top = 30 + 32 * i, Width = 40 });
+				group.Controls.Add(new LabelControl { Text = "Pin " + (i + 1), Left = 8, Top = 30 + RowPitch * i, Width = 40 });
 				myRadioGroups[i] = new RadioGroup();
 				// Item 0 is Off and item 1 is On, so SelectedIndex 1 means the output is on.
 				myRadioGroups[i].Properties.Items.AddRange(new RadioGroupItem[] { new RadioGroupItem(0, "Off"), new RadioGroupItem(1, "On") });
-				myRadioGroups[i].SetBounds(50, 26 + 32 * i, 120, 28);
+				myRadioGroups[i].SetBounds(50, 26 + RowPitch * i, 120, 26);
 				myRadioGroups[i].SelectedIndexChanged += RadioGroup_SelectedIndexChanged;
 				group.Controls.Add(myRadioGroups[i]);
 				myTextEdits[i] = new TextEdit();
-				myTextEdits[i].SetBounds(180, 30 + 32 * i, 150, 20);
+				myTextEdits[i].SetBounds(180, 30 + RowPitch * i, 150, 20);
 				group.Controls.Add(myTextEdits[i]);
 			}
+			// Disabled until Start, because there is nothing to switch before.
+			myAllOffButton = new SimpleButton { Text = "All off", Enabled = false };
+			myAllOffButton.SetBounds(50, 30 + RowPitch * 4, 120, 22);
+			myAllOffButton.Click += AllOffButton_Click;
+			group.Controls.Add(myAllOffButton);
 			Size = new System.Drawing.Size(340, 170);
 		}
 
@@ -60,6 +72,7 @@
 			{
 				myRadioGroups[i].SelectedIndex = mySwitch.IsOutputOn(ourOutputs[i]) ? 1 : 0;
 			}
+			myAllOffButton.Enabled = true;
 		}
 
 		private void RadioGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -73,5 +86,26 @@
 				mySwitch.SetPin(ourOutputs[i], myRadioGroups[i].SelectedIndex == 1);
 			}
 		}
+
+		/// <summary>
+		/// Switches all four outputs off, one command for each, in pin order.
+		/// </summary>
+		private void AllOffButton_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				if (myRadioGroups[i].SelectedIndex == 0)
+				{
+					// The group would raise no change event, but the output may have been switched
+					// on elsewhere since Start, so it is switched off here.
+					mySwitch.SetPin(ourOutputs[i], false);
+				}
+				else
+				{
+					// RadioGroup_SelectedIndexChanged switches the output.
+					myRadioGroups[i].SelectedIndex = 0;
+				}
+			}
+		}
 	}
 }
